The debug client's grid draws a cell with nothing to show as a blank, whatever the reason. A null computed, text or numeric value, a value list with no selected entry, a selected entry without display text, and a grid cell type the view does not know all look the same as an empty string. Someone testing a flow cannot tell them apart. Each of these cells should show a short, visibly muted explanation that stays readable on colored rows. Empty strings and values that are not grid cells should stay blank, and real content should look as it does today.

The view picks content by switching on the type of the cell's value, and every textual branch passes its string straight into a Text element. Nothing on that path asks whether there is a string at all. A null ValueOrNull on a computed cell therefore becomes a Text with a null Value, which paints nothing a user can see. An empty string also paints nothing. The two states reach the screen looking identical, although they mean different things to whoever is debugging a flow.

The value list branch loses more. It reads SelectedEntryOrNull?.DisplayText, and the conditional access folds two situations into one null: no entry is selected, or an entry is selected but carries no display text. The first is probably an ordinary state of a form, while the second more likely points at badly configured list data. By the time the Text element is built, the distinction is already gone, so I have to look at the entry itself before asking for its text.

The third gap is the switch's own fall-through. The comment above it says openly that a value of none of the listed types adds nothing and is drawn empty. For a value that is no GridCell at all, I think that is right, because this view has nothing to say about it. For a GridCell of an unlisted type it is misleading: the runtime did deliver a cell, and the tester silently hides that it cannot draw it.

I want one rule for all of these: null means an explanation in parentheses, and anything non-null, including an empty string, is shown as it is. Testing with IsNullOrEmpty is tempting, but it would put words into every text cell a user has deliberately cleared, and it would erase the very distinction I am after. Whitespace gets no special treatment either, since it is real content that a tester may be looking for.

The wording should name the reason, not just the absence. A null computed, text or numeric value reads "(no value)". A value list reads "(no selection)" when the entry is null and "(no display text)" when the entry exists but its text is null. An unlisted cell type reads "(unsupported: X)", with X being the runtime type name, because that name is the first thing a developer needs in order to add support for it.

Parentheses alone are not enough, since a text cell may legitimately contain "(no value)". The explanation therefore also needs a weaker color than real content. A fixed gray is the obvious choice, but these cells can sit on backgrounds taken from CellColor or the row Style, and a gray that suits white disappears on a medium gray row. The muted color has to follow the actual background.

So I blend the text color with the background, three parts to two, per channel. For black text on white, each channel becomes (0 * 3 + 255 * 2) / 5, which is 102, a dark gray that is still easy to read. If a navy background of 0, 0, 128 yields white text, the result is 153, 153, 204, clearly dimmer than white yet well away from the navy. The text color is already derived from the background to contrast with it, so the blend should inherit a usable part of that contrast.

That blend needs the background color, which SetBackgroundColor currently keeps to itself: it stores it in a local, adds the BackgroundSolid and returns only the text color. I let it hand the background out through an extra out parameter, set to the default before any early return. The method is private, so its signature can change freely. Resolving the color text a second time in PrepareView would work too, but it would repeat the rule that the cell color wins over the row style, and the two copies could drift apart.

The three methods that add text each build their own Text element with the same three properties, differing only in value and alignment. Adding the null decision to each would triple it. I make AddTextElement the single place that decides between value and explanation, with left alignment as its default, and let the value list and numeric methods go through it. The numeric one passes MiddleRight, so an explanation in a numeric column lines up with the numbers around it.

The branch for unlisted types has to be the last case, because it matches GridCell itself. Placed earlier, it would swallow the specific types, and the compiler would reject the later cases derived from it. A type pattern never matches null, so a null cell value still adds nothing, and so does any object outside the GridCell family. The comment over the switch has to say this precisely, since its present claim about unlisted types stops being true.

Two inputs show the difference. A computed cell whose ValueOrNull is null, with no color text, gives today a Text with a null Value in the default text color; afterwards it gives "(no value)" in the blended color. A value list whose selected entry has the display text "Open" gives "Open" in the normal text color, left-aligned and followed by the drop-down button, both before and after. Its non-null text takes the same value, color and anchor as now.

One side effect deserves a look. Cells that used to need no width now carry words, so if the grid sizes columns through this same preparation step, which it probably does, a column of nulls can come out wider. In a narrow value list the explanation also competes with the drop-down button exactly as a long entry text would. I accept both in a debugging tool, and the texts are kept short for that reason.

Repainting needs no extra care. The element list is cleared at the start of every preparation, and an explanation is simply another Text in it, so a cell that gains a value loses its explanation on the next draw. I keep no state between calls: both colors are locals passed down to the methods that add content. Apart from the null checks and the text for an unlisted type, the only added work per cell is a small integer blend.

A test should prepare the view for each cell kind and inspect the resulting elements. The pairs worth pinning down are null against empty string for computed, text and numeric cells, and null entry against null display text for value lists. Beyond those, I would check that an unlisted GridCell type names itself, that a value outside that family adds no element, that numeric explanations are anchored to the right, and that the explanation color differs from the text color on both the default and a dark background.

@@ -4,7 +4,10 @@
  * or the row's color text, then one content element for the cell type: left-aligned text for
  * computed and text cells, text plus a drop-down button for value lists, a check box, or
  * right-aligned numeric text. GetElements hands that list to the base view for drawing, so each
- * render shows only what the last PrepareView call built.
+ * render shows only what the last PrepareView call built. Where a cell has nothing to show, a
+ * muted placeholder in parentheses names the reason: a null value, a value list without a
+ * selection or without display text, or a cell type this view cannot draw. An empty string stays
+ * blank.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,6 +24,11 @@
     {
         private static readonly Color DefaultTextColor = ViewBase.DefaultForeColor;
         private static readonly Color DefaultBackgroundColor = ViewBase.DefaultBackColor;
+        // Shown instead of a null text. The parentheses help to set them apart from real content.
+        private const string NoValuePlaceholder = "(no value)";
+        private const string NoSelectionPlaceholder = "(no selection)";
+        private const string NoDisplayTextPlaceholder = "(no display text)";
+
         /// <summary>
         /// Cleared and refilled on every PrepareView call.
         /// </summary>
@@ -35,29 +43,33 @@
         {
             this.elements.Clear();
             var foreColor = DefaultTextColor;
+            var backgroundColor = DefaultBackgroundColor;
             // Any background is added before the content elements, and its derived text color
             // replaces the default.
             if (cellContext.Value is GridCell gridCell)
             {
-                foreColor = SetBackgroundColor(gridCell, DefaultBackgroundColor, DefaultTextColor);
+                foreColor = SetBackgroundColor(gridCell, DefaultBackgroundColor, DefaultTextColor, out backgroundColor);
             }
 
-            // A value that is none of these types adds nothing, so the cell is drawn empty.
+            var placeholderColor = CreatePlaceholderColor(foreColor, backgroundColor);
+
+            // A value that is no GridCell at all adds nothing, so the cell is drawn empty. A
+            // GridCell of an unknown type is named by the last case.
             switch (cellContext.Value)
             {
                 case ComputedCell computedCell:
                 {
-                    this.AddTextElement(computedCell.ValueOrNull, foreColor);
+                    this.AddTextElement(computedCell.ValueOrNull, NoValuePlaceholder, foreColor, placeholderColor);
                     break;
                 }
                 case TextCell textCell:
                 {
-                    this.AddTextElement(textCell.Value, foreColor);
+                    this.AddTextElement(textCell.Value, NoValuePlaceholder, foreColor, placeholderColor);
                     break;
                 }
                 case ValueListCell valueListCell:
                 {
-                    this.AddValueListElement(valueListCell, foreColor);
+                    this.AddValueListElement(valueListCell, foreColor, placeholderColor);
                     break;
                 }
                 case CheckboxCell checkboxCell:
@@ -68,7 +80,14 @@
                 }
                 case NumericCell numericCell:
                 {
-                    AddNumericElement(numericCell, foreColor);
+                    AddNumericElement(numericCell, foreColor, placeholderColor);
+                    break;
+                }
+                // Must stay last, because it matches every GridCell.
+                case GridCell unsupportedCell:
+                {
+                    var typeName = unsupportedCell.GetType().Name;
+                    this.AddTextElement(null, $"(unsupported: {typeName})", foreColor, placeholderColor);
                     break;
                 }
             }
@@ -79,12 +98,14 @@
         /// as well. The cell's own CellColor wins over the row Style. If both are blank or
         /// whitespace, nothing is added and the default text color is returned. The color text is
         /// converted with the default background as a fallback, and the text color is derived from
-        /// the resulting background.
+        /// the resulting background. The background that applies to the cell, default or not, is
+        /// handed out as well.
         /// </summary>
-        private Color SetBackgroundColor(GridCell gridCell, Color defaultBackgroundColor, Color defaultTextColor)
+        private Color SetBackgroundColor(
+            GridCell gridCell, Color defaultBackgroundColor, Color defaultTextColor, out Color backgroundColor)
         {
             string colorText = null;
-            Color cellBackGroundColor;
+            backgroundColor = defaultBackgroundColor;
             if (!string.IsNullOrWhiteSpace(gridCell.CellColor))
             {
                 colorText = gridCell.CellColor;
@@ -97,30 +118,52 @@
             if (string.IsNullOrWhiteSpace(colorText))
                 return defaultTextColor;
 
-            cellBackGroundColor = colorText.ConvertToColor(defaultBackgroundColor);
-            var textColor = cellBackGroundColor.CreateTextColor();
-            this.elements.Add(new BackgroundSolid(cellBackGroundColor));
+            backgroundColor = colorText.ConvertToColor(defaultBackgroundColor);
+            var textColor = backgroundColor.CreateTextColor();
+            this.elements.Add(new BackgroundSolid(backgroundColor));
             return textColor;
         }
 
-        private void AddTextElement(string value, Color foreColor)
+        /// <summary>
+        /// Blends three parts text color with two parts background, so that a placeholder looks
+        /// weaker than real content on light and dark backgrounds alike.
+        /// </summary>
+        private static Color CreatePlaceholderColor(Color textColor, Color backgroundColor)
+        {
+            return Color.FromArgb(
+                (textColor.R * 3 + backgroundColor.R * 2) / 5,
+                (textColor.G * 3 + backgroundColor.G * 2) / 5,
+                (textColor.B * 3 + backgroundColor.B * 2) / 5);
+        }
+
+        /// <summary>
+        /// Adds the value as text, or the placeholder in its own color if the value is null. An
+        /// empty string counts as a value and stays blank.
+        /// </summary>
+        private void AddTextElement(
+            string valueOrNull,
+            string placeholder,
+            Color foreColor,
+            Color placeholderColor,
+            DevAge.Drawing.ContentAlignment alignment = DevAge.Drawing.ContentAlignment.MiddleLeft)
         {
             this.elements.Add(new Text
             {
-                Value = value,
-                AnchorArea = new AnchorArea(DevAge.Drawing.ContentAlignment.MiddleLeft, false),
-                ForeColor = foreColor
+                Value = valueOrNull ?? placeholder,
+                AnchorArea = new AnchorArea(alignment, false),
+                ForeColor = valueOrNull != null ? foreColor : placeholderColor
             });
         }
 
-        private void AddValueListElement(ValueListCell valueListCell, Color foreColor)
+        private void AddValueListElement(ValueListCell valueListCell, Color foreColor, Color placeholderColor)
         {
-            this.elements.Add(new Text
-            {
-                Value = valueListCell.SelectedEntryOrNull?.DisplayText,
-                AnchorArea = new AnchorArea(DevAge.Drawing.ContentAlignment.MiddleLeft, false),
-                ForeColor = foreColor
-            });
+            // No selection and a selected entry without text are told apart by the placeholder.
+            var selectedEntry = valueListCell.SelectedEntryOrNull;
+            this.AddTextElement(
+                selectedEntry?.DisplayText,
+                selectedEntry == null ? NoSelectionPlaceholder : NoDisplayTextPlaceholder,
+                foreColor,
+                placeholderColor);
             // Anchored at the top right, so the button sits at the cell's right edge beside the
             // text.
             this.elements.Add(new DropDownButton
@@ -137,15 +180,15 @@
             });
         }
 
-        private void AddNumericElement(NumericCell numericCell, Color foreColor)
+        private void AddNumericElement(NumericCell numericCell, Color foreColor, Color placeholderColor)
         {
-            // The cell's DisplayValue text is shown right-aligned.
-            this.elements.Add(new Text
-            {
-                Value = numericCell.DisplayValue,
-                AnchorArea = new AnchorArea(DevAge.Drawing.ContentAlignment.MiddleRight, false),
-                ForeColor = foreColor
-            });
+            // The cell's DisplayValue text, or its placeholder, is shown right-aligned.
+            this.AddTextElement(
+                numericCell.DisplayValue,
+                NoValuePlaceholder,
+                foreColor,
+                placeholderColor,
+                DevAge.Drawing.ContentAlignment.MiddleRight);
         }
     }
 }
